The input/output test form takes separate images for an output that is on and one that is off, but both are fully transparent, so the picture tells the operator nothing. Make the two states clearly distinguishable, without relying on colour alone.

Onbuttons2 and OfButtons2 both forward to Blank, which returns new Bitmap(16, 16) with every pixel zero. The objects differ by reference but their content is identical. FormGetInputOutputTest hands both to UpdateButtonImage together with a value, and its designer code gives btnInput6 the OfButtons2 image. UpdateButtonImage probably picks one of the two by that value, so the choice is made correctly and then shows nothing. I still have to check whether the form also signals the state some other way, but the images themselves should carry it.

I want to fix this where the images are made, so the property names and the Bitmap type stay as they are and the form needs no change. Loading the pair through ResourceManager is the other obvious route, but the class comment says Resources.resx holds no images, and the image properties deliberately avoid depending on embedded content. Drawing a simple mark with System.Drawing, which is already imported, keeps that independence. A filled green disc for on and a grey ring for off differ in shape as well as colour, so they remain readable to someone who cannot tell the colours apart.

Take the pixel at (8, 8). Today it has alpha 0 in both images. With the mark drawn, Onbuttons2 gives opaque LimeGreen there, while OfButtons2 still gives alpha 0 because only the outline of the ring is painted. The ellipse starts at 2 and spans 11 in each direction, so it fits within the 16x16 canvas with a margin, and the button layout sees the same image size as before.

The mark is drawn on a bitmap fresh from Blank, so each read still returns its own instance and disposing one leaves the others intact. The Graphics object is disposed before the bitmap is returned. The comments that call every image blank have to name this pair as the exception. A test should pin the 16x16 size, the centre pixel of each image, at least one non-transparent pixel in the off image, and distinct instances from two reads.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to the assembly's resources and its images. ResourceManager is built on first
  * read and then reused, and Culture holds whatever culture a caller assigns. Every image property
- * skips the manager and returns a fresh blank 16x16 Bitmap from Blank, so image access does not
- * depend on anything in the embedded resources.
+ * skips the manager and returns a fresh 16x16 Bitmap from Blank, with only Onbuttons2 and
+ * OfButtons2 drawn on, so image access does not depend on anything in the embedded resources.
  */
 namespace PanelConfigurator.Properties
 {
@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Stands for the generated Resources.Designer.cs. The project's images are lost, so Resources.resx
-    /// holds none and each image property gives a new blank 16x16 Bitmap as a placeholder.
+    /// holds none and each image property gives a new blank 16x16 Bitmap as a placeholder, except
+    /// Onbuttons2 and OfButtons2, which carry a drawn on/off mark.
     /// </summary>
     internal class Resources
     {
@@ -56,8 +57,25 @@
         private static Bitmap Blank() => new Bitmap(16, 16);
 
         /// <summary>
-        /// Every image property below works the same way: it forwards to Blank and returns a new
-        /// instance on each get.
+        /// Draws a filled green disc for on and a grey ring for off on a new Blank bitmap. The
+        /// shapes differ as well as the colours, so the states can be told apart without colour.
+        /// </summary>
+        private static Bitmap StateMark(bool on)
+        {
+            Bitmap image = Blank();
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                if (on)
+                    graphics.FillEllipse(Brushes.LimeGreen, 2, 2, 11, 11);
+                else
+                    graphics.DrawEllipse(Pens.Gray, 2, 2, 11, 11);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Every image property below returns a new instance on each get. All forward to Blank,
+        /// except Onbuttons2 and OfButtons2, which forward to StateMark.
         /// </summary>
         internal static Bitmap _00000Add => Blank();
         internal static Bitmap _00000Back => Blank();
@@ -88,8 +106,8 @@
         internal static Bitmap laptop => Blank();
         internal static Bitmap nodes => Blank();
         internal static Bitmap NotInstalledIcon => Blank();
-        internal static Bitmap OfButtons2 => Blank();
-        internal static Bitmap Onbuttons2 => Blank();
+        internal static Bitmap OfButtons2 => StateMark(false);
+        internal static Bitmap Onbuttons2 => StateMark(true);
         internal static Bitmap opened_folder => Blank();
         internal static Bitmap OpenEye => Blank();
         internal static Bitmap outline_close_black_24dp1 => Blank();
